When a device keeps changing its state on every timer tick, the watcher never sees the hash hold steady, so it never refreshes the list, never tells clients and never rebuilds the PC/SC readers. Callers need an optional cap on how long a pending change may be held back.

Today CheckChanges compares the current device list hash with the stored signature. If they differ, it stores the new one, marks deviceListChanged and restarts the timer, so the next check is a full interval away. Only the else branch does the work: refreshing the list, broadcasting Devices.ListChange, clearing the flag and updating pcscReaders. That debounce is sound for a short burst. But the else branch only runs when two ticks in a row see the same hash. A reader that flaps, or a device whose state moves the hash on every tick, leaves the change pending with no limit. Clients keep a stale list, and the PC/SC side is never rebuilt.

I want a count of consecutive ticks on which the hash moved since the last broadcast, plus an optional limit. When the count reaches the limit, the broadcast happens on that tick even though the hash is still moving. I considered shortening the interval instead, but that only narrows the window and does not guarantee progress. A tick cap keeps the settle behaviour for normal bursts and bounds the worst case. The limit is a new trailing constructor parameter, maxDeferredTicks, defaulting to 0, which means no limit. Existing calls with three arguments compile and behave exactly as now.

The counter resets whenever the pending change is broadcast, whether it was forced or settled normally. The timer is still restarted on a changed tick, so the period stays the same. The header comment says a change is acted on only once the hash has held steady, which would no longer be true when a limit is set, so it needs mending. A test should drive a hash that changes every tick and check when Devices.ListChange fires. It should also confirm that with the limit at 0 nothing fires until the hash settles.

For example, take maxDeferredTicks = 3 and a hash that changes on every tick. Under the present lines, no tick ever broadcasts. Under the new lines, ticks one and two only count, tick three broadcasts and resets, and the cycle repeats. With a hash that changes once and then stays put, both versions broadcast on the following tick, and the counter returns to 0.

@@ -1,7 +1,8 @@
 /*
  * Watches for device changes along two paths and pushes them to WebSocket clients. A timer
  * compares a hash of the device list with the last one seen. A change is acted on only once the
- * hash has held steady for a full tick: the list is refreshed, a Devices.ListChange event with the
+ * hash has held steady for a full tick, or, when a limit is given, once it has kept moving for that
+ * many ticks in a row: the list is refreshed, a Devices.ListChange event with the
  * current ids is broadcast, and the PC/SC readers are rebuilt. A separate thread drains the shared
  * event queue, converting each device event to a JSON-RPC event and broadcasting it.
  */
@@ -46,10 +47,21 @@
 			}
 		}
 		
-		public DeviceWatcher(CompanionWebSocketServer wsServer, int firstIntervalMs, int nextIntervalMs)
+		/// <summary>
+		/// Number of consecutive moving ticks after which a pending change is broadcast anyway,
+		/// or 0 to always wait for the hash to settle.
+		/// </summary>
+		private int maxDeferredTicks;
+		/// <summary>
+		/// Consecutive ticks on which the hash moved since the last broadcast.
+		/// </summary>
+		private int deferredTicks;
+		
+		public DeviceWatcher(CompanionWebSocketServer wsServer, int firstIntervalMs, int nextIntervalMs, int maxDeferredTicks = 0)
 		{
 			this.wsServer = wsServer;
 			this.interval = nextIntervalMs;
+			this.maxDeferredTicks = maxDeferredTicks;
 			this.timer = new System.Timers.Timer(firstIntervalMs);
 			this.timer.Elapsed += new ElapsedEventHandler(this.CheckChanges);
 		}
@@ -82,16 +94,21 @@
 			}
 			
 			string currentSignature = CompanionService.Common.Globals.devices.GetDeviceListHash();
-			if (this.signature != currentSignature)
+			bool changed = (this.signature != currentSignature);
+			bool overdue = false;
+			if (changed)
 			{
 				this.signature = currentSignature;
 				this.deviceListChanged = true;
+				this.deferredTicks++;
 				// Restarting pushes the next check a full interval away, so a burst of changes is
-				// reported once, after it settles.
+				// reported once, after it settles. A burst lasting maxDeferredTicks ticks is
+				// reported anyway, so a device that keeps changing is not held back forever.
+				overdue = (this.maxDeferredTicks > 0) && (this.deferredTicks >= this.maxDeferredTicks);
 				this.timer.Stop();
 				this.timer.Start();
 			}
-			else
+			if (!changed || overdue)
 			{
 				if (this.deviceListChanged)
 				{
@@ -101,6 +118,7 @@
 					CompanionService.Common.JsonRpcEvent evt = new CompanionService.Common.JsonRpcEvent("Devices.ListChange", new DeviceListEventData(CompanionService.Common.Globals.devices.GetIds()));
 					this.wsServer.Broadcast(evt);
 					this.deviceListChanged = false;
+					this.deferredTicks = 0;
 					CompanionService.Common.Globals.pcscReaders.UpdateList(CompanionService.Common.Globals.devices);
 				}
 			}
